The dynamic report can only show raw column names as its headers. If a field in the query carries its own label, such as "username as login", getSql appends a second alias after it. That gives broken SQL like "USERNAME AS LOGIN AS COLUMN1", and the header shows the whole text. Table-prefixed fields put the prefix in the header. Headers also keep the stray spaces from around the commas.

The wanted outcome:
- A field's own label becomes its header, while the query still works.
- A prefixed column shows only its column name.
- Headers and generated SQL carry no stray spaces.

Today getSql takes the hard-coded query, upper-cases it, and cuts out the text between SELECT and FROM. It splits that text on commas. For each piece it appends the piece plus " AS COLUMNn" to the new select list. It also writes the same piece, unchanged, into the text object at the same position in the report. With the current query the pieces are " USERNAME" and "PASSWORD ", spaces included. That is why the existing comment shows the SQL as "SELECT  USERNAME AS COLUMN1, PASSWORD  AS COLUMN2 FROM USERLOGIN", with doubled spaces. The headers come out as " USERNAME" and "PASSWORD ".

The loop calls strfield.Trim() in both branches, but it throws the result away. The intent to clean up the text is there, but nothing happens. More important, the loop treats each piece as a bare column. The report binds by the COLUMNn aliases, so the query writer has no way to give a column a readable header. The natural way to write a label in SQL is "expr AS label". That currently yields "EXPR AS LABEL AS COLUMN1", which SQL Server rejects. A prefixed column such as "U.USERNAME" works in the query, but its header reads "U.USERNAME".

I want each select-list entry split into two parts: the expression that goes into the query, and the header text that goes into the report. I'll put that split in a small private helper next to getSql. It returns the trimmed expression and hands back the label through an out parameter. The rule is that a trailing " AS label" is removed from the expression and becomes the header. Surrounding square brackets or quotes are stripped, so "[USER NAME]" shows as USER NAME. Without a label, the header is the expression after its last dot, which drops a table or schema prefix. If the expression contains a parenthesis, the whole expression is the header. Otherwise "LEN(U.NAME)" would turn into "NAME)". If the label is empty after stripping, as with "AS []", the same fallback applies.

I considered matching AS case-insensitively or with other whitespace around it. The query is already upper-cased before the keywords are searched, so " AS " in upper case is all I need to look for. I use LastIndexOf so that an expression containing " AS " inside it, such as a CAST, keeps everything up to the final alias. The match still needs plain spaces, so a tab before AS is not recognised. I accept that for now, just as the code already accepts plain SELECT and FROM only. Commas inside function calls will still break the split on ','. That limitation already exists, and it is not part of this change.

The loop body collapses into one path. The two branches differed only in the leading ", " separator, so I add that separator when cnt_substr > 0 and share the rest. Both the header write and the ReportObjects[cnt_substr] cast stay exactly as they are, and so does the comment saying that each position must be a TextObject. Only the text written changes: the label instead of the raw piece. The Trim() calls that did nothing go away, because the helper returns trimmed values.

With the shipped query, the pieces " USERNAME" and "PASSWORD " now give the expressions USERNAME and PASSWORD with the same names as headers. strSql becomes "SELECT USERNAME AS COLUMN1, PASSWORD AS COLUMN2 FROM USERLOGIN", with single spaces. The rows returned are identical, and the headers lose their stray spaces. That is the one visible difference for the current report, so the comment above the final concatenation has to show the new string.

For a query like "select u.username as login, password from userlogin u", the present code produces "U.USERNAME AS LOGIN AS COLUMN1, PASSWORD AS COLUMN2 FROM USERLOGIN U". That fails at Fill. The new code produces "U.USERNAME AS COLUMN1, PASSWORD AS COLUMN2 FROM USERLOGIN U", and the headers are LOGIN and PASSWORD. A query with "u.password" and no label would show PASSWORD rather than U.PASSWORD.

The comment at the top of the file says getSql writes each selected field's name into the text objects. After this change that is only partly true, so I'll reword it to describe the header rule. I'll also add a line under the hard-coded query explaining that a field may carry its own label. Page_Load does not change: it still calls getSql before binding, and the column aliases it relies on are unchanged.

For a test, I would call the helper with " USERNAME", "U.USERNAME AS LOGIN", "NAME AS [FULL NAME]", "LEN(U.NAME)" and "X AS []". I would check the expressions USERNAME, U.USERNAME, NAME, LEN(U.NAME), X and the headers USERNAME, LOGIN, FULL NAME, LEN(U.NAME), X. A second check would confirm that getSql on the shipped query returns the single-spaced string above.

@@ -2,7 +2,8 @@
  * Fills a report from a SQL query on each page load and binds it to the viewer. Page_Load reads
  * the "sample" connection string, gets the query from getSql, fills a DataSet and gives its first
  * table to the shared report object. getSql has to run before binding, because it also writes each
- * selected field's name into the report's text objects by position.
+ * selected field's header into the report's text objects by position. The header is the field's own
+ * AS label when the query gives one, else the field name without any table prefix.
  */
 using System;
 using System.Linq;
@@ -53,6 +54,7 @@
             string[] strfieldarray = null;
             int cnt_substr;
             strSql = "select username,password from userlogin"; // only use SELECT , FROM in the querie
+            // A field may carry its own label, as in "username as login"; the label becomes its header.
             strSql = strSql.ToUpper();
             // The query is upper-cased first, so both keyword searches match and the report
             // headers show upper-case field names.
@@ -67,28 +69,50 @@
             strfield = "";
             for (cnt_substr = 0; cnt_substr <= strfieldarray.Length - 1; cnt_substr++)
             {
-                // alias each field AS COLUMNn and show its name in the report object at the same position
+                // alias each field AS COLUMNn and show its header in the report object at the same position
+                string strLabel;
+                string strExpr = splitField(strfieldarray[cnt_substr], out strLabel);
                 if (cnt_substr > 0)
                 {
-                    strfield = strfield + ", " + strfieldarray[cnt_substr] + " AS COLUMN" + (cnt_substr + 1);
-                    strfield.Trim();
-                    // Field n sets ReportObjects[n], so the report needs at least that many
-                    // objects, and each of them must be a TextObject for the cast to succeed.
-                    TextObject textObj = (TextObject)objrpt.ReportDefinition.ReportObjects[cnt_substr];
-                    textObj.Text = strfieldarray[cnt_substr];
+                    strfield = strfield + ", ";
+                }
+                strfield = strfield + strExpr + " AS COLUMN" + (cnt_substr + 1);
+                // Field n sets ReportObjects[n], so the report needs at least that many
+                // objects, and each of them must be a TextObject for the cast to succeed.
+                TextObject textObj = (TextObject)objrpt.ReportDefinition.ReportObjects[cnt_substr];
+                textObj.Text = strLabel;
+            }
+            // Here this gives "SELECT USERNAME AS COLUMN1, PASSWORD AS COLUMN2 FROM USERLOGIN".
+            strSql = "SELECT " + strfield + " " + strFrom;
+            return strSql;
+        }
+
+        // Splits one select-list entry into the expression to query and the header to show.
+        // "U.USERNAME AS LOGIN" gives "U.USERNAME" and "LOGIN"; "U.USERNAME" gives "U.USERNAME" and "USERNAME".
+        private string splitField(string field, out string label)
+        {
+            string strExpr = field.Trim();
+            label = null;
+            int posAs = strExpr.LastIndexOf(" AS ");
+            if (posAs > 0)
+            {
+                label = strExpr.Substring(posAs + 4).Trim().Trim('[', ']', '"', '\'');
+                strExpr = strExpr.Substring(0, posAs).Trim();
+            }
+            if (string.IsNullOrEmpty(label))
+            {
+                // Drop a table prefix, but keep expressions such as LEN(U.NAME) whole.
+                int posDot = strExpr.LastIndexOf('.');
+                if (posDot >= 0 && strExpr.IndexOf('(') < 0)
+                {
+                    label = strExpr.Substring(posDot + 1);
                 }
                 else
                 {
-
-                    strfield = strfield + strfieldarray[cnt_substr] + " AS COLUMN" + (cnt_substr + 1);
-                    strfield.Trim();
-                    TextObject textObj = (TextObject)objrpt.ReportDefinition.ReportObjects[cnt_substr];
-                    textObj.Text = strfieldarray[cnt_substr];
+                    label = strExpr;
                 }
             }
-            // Here this gives "SELECT  USERNAME AS COLUMN1, PASSWORD  AS COLUMN2 FROM USERLOGIN".
-            strSql = "SELECT " + strfield + " " + strFrom;
-            return strSql;
+            return strExpr;
         }
 
 
